The registry wrapper repeats the same root-name-to-hive comparison chain in several methods, and the two listing methods are near copies of each other. Because of that, they already drift apart: folder listing only honours two hives while value listing, binary reads and the existence check accept four. Any fix to hive handling has to be made several times. The same goes for the two DeleteKeys overloads and the two-argument Read. I want one place that decides the hive, one shared listing path, and thin overloads. Every result, log text and per-method hive coverage must stay exactly as today.

The class keeps a root name string and a subkey path, and several methods turn that root name into a hive. ListKeys, ReadB and KeyExists each carry the same four-way chain: HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_USERS, and everything else falls to ClassesRoot. ListFolders carries a shorter version with only the first two branches, so for any other root its reg stays null and it returns an empty array. That is four copies of one decision, and they differ in ways that look accidental but that callers may rely on.

ListFolders and ListKeys are almost the same method. Both declare reg, an empty rk and an exception variable. Both open the subkey inside a try, write "Error in ListKeys" plus the exception message into p_Log on failure, and return the empty array. Then, outside the try, both read names and close the key. The only real differences are the hive coverage and the call at the end, GetSubKeyNames for folders and GetValueNames for values. The stray exception variable assigned from ex in each catch does nothing but add noise.

The DeleteKeys pair has the same shape. Both list value names, loop over them, call DeleteValue and count. One tests StartsWith on a filter and the other does not. The two-argument Read repeats the body of the three-argument overload with the writes left out, even though passing false for writeDefault gives exactly the same path. ReadW already delegates this way, so the class's own pattern supports it.

My plan is a static helper, HiveFor, that maps a root name to the four-way hive choice, and an instance helper, OpenCurrentSubKey, that opens this.subKey under the hive for this.userRoot. ReadB then takes its reg from OpenCurrentSubKey. KeyExists takes its Key from HiveFor applied to its own userRoot parameter, not the field, because that method deliberately ignores the instance state. Its summary says so and must stay true.

ListFolders and ListKeys both go through one private ListNames(Boolean folders). The narrower coverage of ListFolders has to survive. I can't just route it through the four-way helper, because a root of HKEY_USERS would start returning real subkeys where today it returns nothing, and anything else would start reading ClassesRoot. So ListNames returns the empty array early when folders is true and the root is neither HKEY_CURRENT_USER nor HKEY_LOCAL_MACHINE. That matches today exactly: the old code never touched the registry for those roots, never wrote p_Log, and returned new String[0]. The early return does none of those things either.

I considered giving HiveFor a flag, or a nullable result, so it could also express the two-hive rule. That would spread a quirk of one method into a helper everyone else uses. A guard inside the listing path keeps the oddity next to the only code that has it.

Order and exception placement matter. In the old listing methods, only OpenSubKey runs inside the try. GetSubKeyNames or GetValueNames and Close run after it, so an exception from reading names propagates to the caller. ListNames keeps that split: the try wraps only OpenCurrentSubKey, and the name read stays outside it. A null subKey still throws ArgumentNullException from OpenSubKey, which is still caught and logged as "Error in ListKeys" followed by the message, for both folder and value listing as before. HiveFor itself cannot throw, since it only compares strings and returns static fields, so moving the choice out of the try changes nothing.

For ReadB, the try still covers both opening and the cast of GetValue's result. A missing subkey still leaves reg null, so reg.GetValue throws a NullReferenceException that the catch turns into a null return with the message in p_Log. The finally still closes a non-null key. The summary above ReadB stays accurate, so it needs no change. I leave its exception variable alone because cleaning it up is not the purpose here.

For DeleteKeys, I want a private DeleteValues that takes a Func<String, Boolean> predicate. The filtered overload passes key => key.StartsWith(StartFilter) and the plain one passes key => true. Func lives in System, which the file already imports. I deliberately don't implement the unfiltered overload as a call with an empty filter. StartsWith on an empty string is true, but that would make the no-argument form rest on a literal's value. It would also blur the null case. Today DeleteKeys(null) throws ArgumentNullException from StartsWith as soon as there is at least one value, and returns 0 when there are none. With the predicate, StartsWith(null) still throws on the first key and is never invoked when the list is empty, so both outcomes stay. The counter still counts each name passed to DeleteValue, as the summary says.

A first example: an instance built with "HKEY_USERS" and some SID path. ListKeys today opens Registry.Users and returns its value names. Under the new lines ListNames(false) skips the guard, HiveFor returns Registry.Users, and the same names come back. ListFolders on the same instance today takes neither branch, leaves reg null and returns an empty array. Under the new lines ListNames(true) hits the guard and returns the same empty array without opening anything. A root spelled "HKCU" behaves as before too. ListKeys reads ClassesRoot with that subkey path, and ListFolders returns empty.

A second example: Read("DisplayVersion", "") when the value holds a DWORD. Read(KeyName) fails the string cast, sets p_Log to the cast message and returns "FAIL". In the two-argument overload today, p_Log was cleared first, so it is now non-empty and the default is returned. Delegating to Read(KeyName, Default, false) runs the same clear, the same Read, the same length check and the same FAIL check. writeDefault is false, so no Write call happens, and the result is the empty default again. A stored literal "FAIL" string still passes through, because no fresh log message is set in that case.

Nothing public changes name or signature. ListFolders, ListKeys, DeleteKeys, ReadB, KeyExists and both Read overloads keep their parameters and return types. The new members are private, so the partial class's other half, which defines Read64, is probably unaffected. Callers such as the app-versions module's two-argument Read and the USB module's Write and Log access see identical behaviour. Sibling modules keep their own copies of this class, so nothing crosses over to them.

Comments need a check. The ListFolders summary, which says only two hives are handled, stays true because of the guard, and I will put a short comment on that guard saying why it exists. The ListKeys summary about falling through to ClassesRoot stays true through HiveFor. The Read(KeyName, Default) summary, "same as the three-argument overload, but never writes the default", becomes literally how it is built.

Tests should pin down the parts most likely to regress. ListFolders with HKEY_USERS and with an unknown root must return an empty array and leave Log untouched. ListKeys with an unknown root must read ClassesRoot. ListFolders and ListKeys with a null subKey must log a message starting with "Error in ListKeys". KeyExists must use its arguments even when the fields point elsewhere. DeleteKeys must return the same counts, with and without a filter, on a scratch key under HKEY_CURRENT_USER. Read with a DWORD value must return the default and must not write it.

@@ -79,23 +79,42 @@
     /// </summary>
     public String[] ListFolders()
     {
+        return ListNames(true);
+    }
+
+    /// <summary>
+    /// Maps a root name to its hive; any root other than the three named ones falls through to
+    /// HKEY_CLASSES_ROOT.
+    /// </summary>
+    private static Microsoft.Win32.RegistryKey HiveFor(String root)
+    {
+        if (root == "HKEY_CURRENT_USER") { return Registry.CurrentUser; }
+        else if (root == "HKEY_LOCAL_MACHINE") { return Registry.LocalMachine; }
+        else if (root == "HKEY_USERS") { return Registry.Users; }
+        else { return Registry.ClassesRoot; }
+    }
+
+    private Microsoft.Win32.RegistryKey OpenCurrentSubKey()
+    {
+        return HiveFor(this.userRoot).OpenSubKey(this.subKey);
+    }
+
+    /// <summary>
+    /// Shared body of ListFolders (subkey names) and ListKeys (value names).
+    /// </summary>
+    private String[] ListNames(Boolean folders)
+    {
         Microsoft.Win32.RegistryKey reg = null;
         String[] rk = new String[0];
-        Exception exception = null;
-        try
-        {
-            if (this.userRoot == "HKEY_CURRENT_USER")
-            { reg = Registry.CurrentUser.OpenSubKey(this.subKey); }
-            else if (this.userRoot == "HKEY_LOCAL_MACHINE")
-            { reg = Registry.LocalMachine.OpenSubKey(this.subKey); }
-        }
+        // Folder listing only ever covered the current-user and local-machine hives.
+        if (folders && this.userRoot != "HKEY_CURRENT_USER" && this.userRoot != "HKEY_LOCAL_MACHINE") { return rk; }
+        try { reg = OpenCurrentSubKey(); }
         catch (Exception ex)
         {
-            exception = ex;
-            this.p_Log = "Error in ListKeys" + exception.Message;
+            this.p_Log = "Error in ListKeys" + ex.Message;
             return rk;
         }
-        if (reg != null) { rk = reg.GetSubKeyNames(); reg.Close(); }
+        if (reg != null) { rk = folders ? reg.GetSubKeyNames() : reg.GetValueNames(); reg.Close(); }
         return rk;
     }
 
@@ -140,12 +159,22 @@
     /// </summary>
     public int DeleteKeys(String StartFilter)
     {
+        return DeleteValues(key => key.StartsWith(StartFilter));
+    }
+
+    public int DeleteKeys()
+    {
+        return DeleteValues(key => true);
+    }
+
+    private int DeleteValues(Func<String, Boolean> match)
+    {
         int counter = 0;
         String[] keys = this.ListKeys();
         for (int i = 0; i < keys.Length; i++)
         {
             String key = keys[i];
-            if (key.StartsWith(StartFilter))
+            if (match(key))
             {
                 this.DeleteValue(key);
                 counter++;
@@ -154,46 +183,13 @@
         return counter;
     }
 
-    public int DeleteKeys()
-    {
-        int counter = 0;
-        String[] keys = this.ListKeys();
-        for (int i = 0; i < keys.Length; i++)
-        {
-            String key = keys[i];
-            this.DeleteValue(key);
-            counter++;
-        }
-        return counter;
-    }
-
     /// <summary>
     /// Lists value names of the current subkey; any root other than the three named ones falls
     /// through to HKEY_CLASSES_ROOT.
     /// </summary>
     public String[] ListKeys()
     {
-        Microsoft.Win32.RegistryKey reg = null;
-        String[] rk = new String[0];
-        Exception exception = null;
-        try
-        {
-            if (this.userRoot == "HKEY_CURRENT_USER")
-            { reg = Registry.CurrentUser.OpenSubKey(this.subKey); }
-            else if (this.userRoot == "HKEY_LOCAL_MACHINE")
-            { reg = Registry.LocalMachine.OpenSubKey(this.subKey); }
-            else if (this.userRoot == "HKEY_USERS")
-            { reg = Registry.Users.OpenSubKey(this.subKey); }
-            else { reg = Registry.ClassesRoot.OpenSubKey(this.subKey); }
-        }
-        catch (Exception ex)
-        {
-            exception = ex;
-            this.p_Log = "Error in ListKeys" + exception.Message;
-            return rk;
-        }
-        if (reg != null) { rk = reg.GetValueNames(); reg.Close(); }
-        return rk;
+        return ListNames(false);
     }
 
     public string ReadBitCheck(String KeyName, Boolean read32bit)
@@ -214,13 +210,7 @@
         Exception exception = null;
         try
         {
-            if (this.userRoot == "HKEY_CURRENT_USER")
-            { reg = Registry.CurrentUser.OpenSubKey(this.subKey); }
-            else if (this.userRoot == "HKEY_LOCAL_MACHINE")
-            { reg = Registry.LocalMachine.OpenSubKey(this.subKey); }
-            else if (this.userRoot == "HKEY_USERS")
-            { reg = Registry.Users.OpenSubKey(this.subKey); }
-            else { reg = Registry.ClassesRoot.OpenSubKey(this.subKey); }
+            reg = OpenCurrentSubKey();
 
             retVal = (byte[])reg.GetValue(value);
         }
@@ -241,11 +231,7 @@
     /// </summary>
     public Boolean KeyExists(String userRoot, String location)
     {
-        Microsoft.Win32.RegistryKey Key;
-        if (userRoot == "HKEY_CURRENT_USER") { Key = Registry.CurrentUser; }
-        else if (userRoot == "HKEY_LOCAL_MACHINE") { Key = Registry.LocalMachine; }
-        else if (userRoot == "HKEY_USERS") { Key = Registry.Users; }
-        else { Key = Registry.ClassesRoot; }
+        Microsoft.Win32.RegistryKey Key = HiveFor(userRoot);
 
         using Microsoft.Win32.RegistryKey opened = Key.OpenSubKey(location);
         Boolean exists = opened == null ? false : true;
@@ -309,11 +295,7 @@
     /// </summary>
     public string Read(String KeyName, String Default)
     {
-        p_Log = "";
-        String retVal = Read(KeyName);
-        if (retVal.Length == 0) { return Default; }
-        else if (p_Log.Length > 0 && retVal.Equals("FAIL")) { return Default; }
-        else { return retVal; }
+        return Read(KeyName, Default, false);
     }
 
     //Read Registry - Read 32Bit Registry
